At the card table, every chat text, emoji and gift animation from the other players is played, and the local player has no way to turn any of it off. Players who find this distracting should be able to hide other players' texts, their emoji, and gifts passing between other players, each separately. Gifts the local player sends or receives must still play. Other screens need to change and read the choice, even while the table is not showing, and it should survive a restart. With nothing hidden, everything plays as it does now.

Today the mediator decides whether to show something from another player with very little to go on. For a sticker, the last check before the drawing code is whether vo.value is zero or below; after that the type string picks the emoji path or the text path. For a gift, both seats are looked up and View.ShowGiftAnimation is called straight away. Nothing in either place asks whether the local player wants to see it, so a busy table is busy for everyone.

This mediator is the right home for the choice, because it is where an incoming message becomes a call on the view. I could push the decision into PlayView, but the view would then need to know who sent what and why, while ShowGiftAnimation only receives two seats, two asset names and a number. Refusing the call here keeps the view a plain drawing surface and puts the rule beside the other rule about what is worth showing.

I want three independent kinds: texts, emoji and gifts. A single on/off switch would be smaller, but texts come with a voice clip while emoji are mostly visual, and someone may well mind one and not the other. A flags enum, enHiddenMessage, fits this: None is 0, Text is 1, Emoji is 2, Gift is 4, and All is their union, 7. One field holds the whole choice, and one integer is enough to store it.

I also considered muting by player or by seat. A seat is only a position, so the mute would need clearing whenever someone else sits there, and this class would have to follow arrivals and departures to get that right. A choice by kind has no such lifetime problem and answers the same annoyance. If muting one person is wanted later, it can sit beside this check without disturbing it.

Gifts need a closer look than stickers, because they have two ends. Hiding every gift from somebody else would also hide one addressed to the local player, who would then never learn of it at the table. So the gift check only applies when neither fromSite nor toSite is enTableSite.Me. The gift option therefore means gifts passing between other players, and the enum's comment says so, because the name alone does not.

Take a gift from the Next seat to the Face seat. Under the present lines it reaches View.ShowGiftAnimation whatever the player prefers. Under the new lines, with Gift hidden, the method returns before that call; with nothing hidden it goes on exactly as before. The same gift sent from Next to Me plays in both cases. A gift sent by the local player never meets the early return, so whatever follows the animation for the sender, the cooldown that the next comment mentions, still happens.

For stickers, take a message of type "emoji" with value 3. Today it passes the value check and enters the emoji branch. With Emoji hidden it now returns first, while a message of any other type with value 3 still reaches the text branch. A value of 0 returns early both before and after, since that check stays in front. I read the type once into a local, so the filter and the branch cannot disagree about which kind a message is.

The local player's own messages should not be affected, since hiding is about other people. They are probably shown at the moment of sending and their echo dropped earlier in this method, so the new check should only ever see other seats. The sending path gets no check at all, which means someone who hides emoji can still send them and see their own.

How other screens reach the choice matters too. The file already works through notifications with a paired show and hide name, as with the multiple panel, so I add VIEW_B2_TABLE_HIDE_MESSAGES and VIEW_B2_TABLE_SHOW_MESSAGES, each carrying an enHiddenMessage as its body. Both have to be in ListNotificationInterests, or they never arrive. A settings panel also has to draw its toggles, so IsMessageHidden is public, and SetMessageHidden is public for code that already holds the mediator.

There is a trap in HandleNotification: its first statement returns when the view is not active. A settings screen opened away from the table would send its notification into nothing, and the toggle would appear to work while changing nothing. Because these two notifications draw nothing, I handle them ahead of that guard in a small helper that reports whether it has consumed the notification. Everything else still meets the guard first. The comment at the top of the file says all notifications are ignored while the view is inactive, which stops being true, so it has to be corrected.

The choice should outlive the session, otherwise the player sets it again each time the game starts. PlayerPrefs is part of UnityEngine, which the file already imports, and one integer under a new key is all it takes. I load it in OnRegister, which at present only calls its base, and which runs before any notification can be delivered to a newly registered mediator. With no stored value the load gives None, so an existing player sees no difference until they choose something.

Both the load and the setter mask with All, so stray bits from a damaged or future value never settle in the field. Hiding Text and then Gift takes the field from 0 to 1 and then to 5; showing Text again leaves 4. The setter returns early when the result equals what it already has, so repeating a request does not write to storage. The preference belongs to the device and not to an account, which I think is acceptable for something this light.

Hiding a kind affects what arrives afterwards. An animation already running on the view is left to finish, and a message that arrived while its kind was hidden is not kept for later. Replaying old chat once the player turns it back on would be stranger than losing it. Existing callers are unaffected: PlayCommand still registers the mediator with just the view, and CommonTableMediator still retrieves it by NAME and calls methods whose signatures do not move.

A test should pin down the four gift cases with Gift hidden: between two others, to me, from me, and between two others once Gift is shown again. For stickers it should check that hiding Emoji leaves texts alone and the reverse. It should also send the hide notification while the view is inactive and confirm that IsMessageHidden answers true, then register a fresh mediator and confirm that the choice comes back. Finally, with an empty store, every kind should answer false.

@@ -5,7 +5,9 @@
  * states, fill the treasure panel or deal cards. Dealing is asynchronous: the view animates it,
  * and its callback then announces the end of the deal, may advance the table state and enables the
  * rule tip buttons. Incoming notifications trigger gift animations, chat stickers and texts, and
- * panel toggles, and all of them are ignored while the view is inactive.
+ * panel toggles, and these are ignored while the view is inactive. The local player can also hide
+ * other players' texts, emoji and gifts; that choice is stored on the device, and the
+ * notifications that change it are handled whether or not the view is active.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -36,6 +38,35 @@
     private static Comparison<CardVo> s_compare = null;
 
     private int m_passTimeOut = 5;
+
+    /// <summary>
+    /// Kinds of messages from other players that the local player can hide at the table. The values
+    /// are stored on the device, so they must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum enHiddenMessage
+    {
+        None = 0,
+        /// <summary>
+        /// Chat texts of other players, together with their voice clips
+        /// </summary>
+        Text = 1,
+        /// <summary>
+        /// Emoji stickers of other players
+        /// </summary>
+        Emoji = 2,
+        /// <summary>
+        /// Gifts passing between other players; gifts sent or received by the local player are
+        /// always shown
+        /// </summary>
+        Gift = 4,
+        All = Text | Emoji | Gift
+    }
+
+    //PlayerPrefs key of the hidden message kinds
+    private const string HIDDEN_MESSAGES_KEY = "PlayMediator.HiddenMessages";
+    //Message kinds that are hidden at the moment
+    private enHiddenMessage m_hiddenMessages = enHiddenMessage.None;
 
     /// <summary>
     /// The view is stored as the base ViewComponent, and the private View property casts it back to
@@ -356,6 +387,37 @@
     public override void OnRegister()
     {
         base.OnRegister();
+        // Without a stored choice nothing is hidden. Unknown bits in the stored value are dropped.
+        int stored = PlayerPrefs.GetInt(HIDDEN_MESSAGES_KEY, (int)enHiddenMessage.None);
+        m_hiddenMessages = (enHiddenMessage)stored & enHiddenMessage.All;
+    }
+
+    /// <summary>
+    /// Tells whether the given kind of message from other players is hidden. For a combination of
+    /// kinds the answer is true as soon as one of them is hidden.
+    /// </summary>
+    public bool IsMessageHidden(enHiddenMessage kind)
+    {
+        return (m_hiddenMessages & kind) != enHiddenMessage.None;
+    }
+
+    /// <summary>
+    /// Hides or shows the given kinds of messages from other players and stores the choice on the
+    /// device. Kinds that are not given keep their setting, and animations that are already
+    /// running are left to finish.
+    /// </summary>
+    public void SetMessageHidden(enHiddenMessage kind, bool hidden)
+    {
+        enHiddenMessage value = hidden ? (m_hiddenMessages | kind) : (m_hiddenMessages & ~kind);
+        value &= enHiddenMessage.All;
+        if (value == m_hiddenMessages)
+        {
+            return;
+        }
+
+        m_hiddenMessages = value;
+        PlayerPrefs.SetInt(HIDDEN_MESSAGES_KEY, (int)value);
+        PlayerPrefs.Save();
     }
 
     public override IList<string> ListNotificationInterests()
@@ -375,12 +437,38 @@
         NotificationList.Add("VIEW_B2_TABLE_HIDE_1STTIPS");
         NotificationList.Add("VIEW_B2_TABLE_AUTO_HIGH");
         NotificationList.Add("VIEW_B2_TABLE_CLICK_TREASURE");
+        NotificationList.Add("VIEW_B2_TABLE_HIDE_MESSAGES");
+        NotificationList.Add("VIEW_B2_TABLE_SHOW_MESSAGES");
         return NotificationList;
     }
 
+    /// <summary>
+    /// Handles the notifications that change which messages are hidden. Returns true when the
+    /// notification was one of them, so that nothing else has to look at it.
+    /// </summary>
+    private bool HandleHiddenMessages(INotification noti)
+    {
+        // The body of both notifications is a boxed enHiddenMessage, which may combine kinds.
+        switch (noti.Name)
+        {
+            case "VIEW_B2_TABLE_HIDE_MESSAGES":
+                SetMessageHidden((enHiddenMessage)noti.Body, true);
+                return true;
+            case "VIEW_B2_TABLE_SHOW_MESSAGES":
+                SetMessageHidden((enHiddenMessage)noti.Body, false);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public override void HandleNotification(INotification noti)
     {
-        // Notifications that arrive while the view is inactive are dropped, not queued.
+        // The hidden message kinds can be changed from screens outside the table, and changing
+        // them draws nothing, so this comes before the check for an active view.
+        if (HandleHiddenMessages(noti)) return;
+
+        // Other notifications that arrive while the view is inactive are dropped, not queued.
         if (!View.isActive()) return;
         
         switch (noti.Name)
@@ -442,6 +530,14 @@
         // one player's seat to the other's.
         enTableSite toSite = MgrHelper.Table.GetPlayerSite(data.toPlayer);
         enTableSite fromSite = MgrHelper.Table.GetPlayerSite(data.fromPlayer);
+        // Only gifts between two other players can be hidden. A gift to the local player is always
+        // shown, and so is a gift from the local player.
+        bool isMyGift = fromSite == enTableSite.Me || toSite == enTableSite.Me;
+        if (!isMyGift && IsMessageHidden(enHiddenMessage.Gift))
+        {
+            return;
+        }
+
         int num = data.quantity;
         View.ShowGiftAnimation(icon, gift, fromSite, toSite, num);
 
@@ -503,7 +599,15 @@
         if (vo.value <= 0) return;
         // The message type arrives as a string: exactly "emoji" gives the emoji path, and any
         // other value is handled as a text id.
-        if (vo.type == "emoji")
+        bool isEmoji = vo.type == "emoji";
+        // A message of a hidden kind is dropped, and it is not shown later when the kind is
+        // switched on again.
+        if (IsMessageHidden(isEmoji ? enHiddenMessage.Emoji : enHiddenMessage.Text))
+        {
+            return;
+        }
+
+        if (isEmoji)
         {
             string spriteName = StickerUtil.GetStickerAsset(vo.value);
             string bubble = MessageEmojiCfg.GetAnim(vo.value);
